The options screen does not always show what is actually stored. After the user confirms "erase career", the radio buttons and stabiliser toggle are refreshed, but the music, sound-effects and steering sliders keep their old positions, and the music keeps playing at the old level. With no network, the screen stores the Local leaderboard but still shows Online selected. Picking Online while offline also stores a choice that the next visit overrides. The screen should always show the stored settings, and offline it should show and keep Local.

The screen has a single routine, SyncUI, that reads stored settings and pushes them into the controls. Start calls it once after everything is wired, and the yes-reply of the erase-career popup calls it again after UnlockManager has run SyncForFreshCareer. SyncUI only covers crowd sound, the stabiliser toggle, difficulty, camera, leaderboard and gas type. The three sliders are seeded separately, inline in Start, from MusicVolume, SoundFxVolume and SensitivityValue divided by 10. Nothing ever re-seeds them, so a reset that rewrites those values would leave the sliders out of step with PlayerPrefs.

Here is a concrete case. Suppose the user released the music slider at 0.7, so OnMusicSlider stored 7.0 through the setter. The career reset probably puts the audio and steering values back to their defaults, or it may leave them alone. Either way, the current code still shows 0.7 after the reply, even though the radio buttons next to it have just been refreshed. If the stored value became the default 5.0, the slider should sit at 0.5. Even when the stored value is untouched, reading it again costs nothing and gives the same position. So the refresh should cover every control on the screen, not just the radio buttons.

The class already has oldMusicValue, oldSFXValue and oldSteeringValue declared beside the other old* caches. The field comment says those caches hold what SyncUI last read. Filling them in SyncUI, just like the integer caches, is the obvious place for the slider reads. I will move the slider seeding out of Start and into SyncUI. I will not add a second refresh routine. Start calls SyncUI after every slider has been found and before gamePanel.Start and audioPanel.Start, so the order relative to the panel start-up stays as it is today.

The conversion from the stored 0–10 scale to the slider's 0–1 scale appears three times as two identical lines each. I will fold it into one small private helper that takes the slider and the stored value and sets both defaultValue and Value to storedValue / 10.0f. I will keep both assignments, because that is what Start does today. Setting defaultValue again after the panels have started, on the erase path, should be harmless, since the visible position comes from Value. I deliberately do not clamp. The current code passes the raw quotient through, and an out-of-range stored value should behave exactly as before.

On a fresh install nothing changes for the sliders. MusicVolume reads the default 5.0, SyncUI passes it to the helper, and the slider shows 0.5, just like the inline code did. A stored 7.0 for sensitivity still gives 0.7. The comments that explained the division at each slider move to the helper. At the wiring sites I leave a short note that SyncUI seeds the position, so no comment still claims the seeding happens there.

The music itself is the second part of the erase case. OnMusicSlider stores the value and then calls UIMusicController.GetInstance().SetVolume() so the playing track follows. The erase reply changes stored values without touching the music controller. If the reset lowers or raises the stored music volume, the slider would now move but the sound would not. Calling SetVolume after SyncUI in the yes branch, in the same way OnMusicSlider already does, makes the audible level match the slider. The No branch stays as it is.

The leaderboard problem comes from ordering inside Start. The reachability check currently runs after SyncUI and after the panels are brought in. Take a stored 0 with no network. SyncUI reads 0 and selects netOnline. Then the check writes 1, so PlayerPrefs says Local while the screen shows Online until something calls SyncUI again. The comment at that spot even admits this. I will move the check, together with its reachability log line, to just before SyncUI. Then SyncUI reads the 1 that was just written and selects netLocal. The forced value stays the literal 1 written to CONST.KEY_LEADER_BOARD_TYPE, exactly as now. SyncUI's own comment, which says any non-zero value shows Local and matches what Start stores offline, stays true. The old block and the comment describing the stale radio buttons go away.

Moving the check earlier does not change anything else in Start. The same key is written with the same value under the same condition. Only the log line now prints before the panels are started rather than after. The tab selection and the touchRect scaling that follow keep their order.

The third gap is what happens when the user taps Online while offline. OnOnlineOpt stores Online unconditionally. That contradicts the rule Start enforces, and the next visit would silently flip it back to Local. I will make OnOnlineOpt check the same reachability condition Start uses. When there is no network, it stores the Local type through SetLeaderBoardType, the same call OnLocalOpt makes, and sets netLocal.Value to true so the group visibly returns to Local. Then it returns. The change-selection sound still plays first, as for any tap.

Setting Value on a radio button from code probably does not fire its methodToInvoke, since SyncUI already sets these buttons that way without triggering the handlers. So this should not re-enter OnLocalOpt or play a second sound. That still has to be confirmed against the radio button's behaviour. If it turns out to fire, the result is only a second identical write of Local and a second change-selection sound.

I considered disabling the Online button while offline instead. Nothing in this class touches a control's enabled state, though. Reverting the selection uses only calls the file already makes, and it matches how Start treats the offline case. A disabled button would also need re-enabling logic if connectivity came back while the screen is open. The revert approach simply re-evaluates on each tap, so going back online mid-session lets the next Online tap through.

The field comment on the old* caches needs one clause to say that the slider values are now cached too. The SyncUI summary needs to say it also places the sliders, since it no longer only sets radio buttons. The comment above the SyncUI call in Start must mention sliders as well, because SyncUI now depends on them having been found.

For testing, I would first pin down that after a Yes on the erase popup each slider's Value equals its stored value divided by ten. For example, a stored music volume of 5.0 should leave musicSlider at 0.5 even if it was at 0.7 before the reply. Second, with reachability set to NotReachable and a stored leaderboard type of 0, I would check that after Start the stored value is 1 and netLocal, not netOnline, is selected. Third, tapping Online while offline should leave the stored type at Local and netLocal selected, while the same tap with a network should store Online as today. Finally, a fresh-install run should still show all three sliders at 0.5 and, with a network, the same radio selections as before.

@@ -69,8 +69,8 @@
 
     private int oldLibUse;	
     /// <summary>
-    /// The old* fields cache the values SyncUI last read from PlayerPrefs, so they track the stored
-    /// state as it was when the controls were set.
+    /// The old* fields cache the values SyncUI last read from PlayerPrefs, including the three
+    /// slider values, so they track the stored state as it was when the controls were set.
     /// </summary>
     private int oldDiffValue = 0;
     private int oldCamValue = 0;
@@ -243,10 +243,7 @@
         steeringSlider = tempGO.GetComponent<UISliderExtention>();
         steeringSlider.ScriptTocall = this;
         steeringSlider.CallbackOnRelease = "OnSensetivitySlider";
-        // Stored sensitivity is on a 0–10 scale (default 5) and the slider on 0–1, so it is
-        // divided by 10: a stored 5.0 gives 0.5, and 7.0 gives 0.7.
-        steeringSlider.Slider.defaultValue = SensitivityValue / 10.0f;
-        steeringSlider.Slider.Value = SensitivityValue / 10.0f;
+        // The slider position is seeded from the stored sensitivity by SyncUI below.
 
         //CAMERA STABILIZER
         tempGO = GameUtil.FindChildByName(gameSettings, "GS_TOGGLE_CAMSTABILISER");
@@ -275,21 +272,22 @@
         musicSlider = tempGO.GetComponent<UISliderExtention>();
         musicSlider.ScriptTocall = this;
         musicSlider.CallbackOnRelease = "OnMusicSlider";
-        // Same 0–10 to 0–1 conversion as the steering slider; a fresh install reads the default
-        // 5.0 and shows 0.5.
-        musicSlider.Slider.defaultValue = MusicVolume / 10.0f;
-        musicSlider.Slider.Value = MusicVolume / 10.0f;
 
         //SFX
         tempGO = GameUtil.FindChildByName(audioSettings, "AS_SLIDER_SOUNDFX");		
         sfxSlider = tempGO.GetComponent<UISliderExtention>();
         sfxSlider.ScriptTocall = this;
         sfxSlider.CallbackOnRelease = "OnSfxSlider";
-        sfxSlider.Slider.defaultValue = SoundFxVolume / 10.0f;
-        sfxSlider.Slider.Value = SoundFxVolume / 10.0f;        
-
-        // Must run after every radio button and toggle above has been found, because it sets their
-        // values directly.
+
+        Debug.Log("Internet Connection: " + iPhoneSettings.internetReachability);
+        // With no network the leaderboard type is forced to 1 (Local); this runs before SyncUI, so
+        // the leaderboard radio buttons show the value that is actually stored.
+        if (iPhoneSettings.internetReachability == iPhoneNetworkReachability.NotReachable) {
+            PlayerPrefs.SetInt(CONST.KEY_LEADER_BOARD_TYPE, 1);
+        }
+
+        // Must run after every radio button, toggle and slider above has been found, because it
+        // sets their values directly.
         SyncUI();
 
         // The panels are started here by hand, after their controls have been set, before
@@ -312,14 +310,6 @@
             panelMan.BringIn(audioPanel);
         }
 
-
-        Debug.Log("Internet Connection: " + iPhoneSettings.internetReachability);
-        // With no network the leaderboard type is forced to 1; this runs after SyncUI, so the
-        // radio buttons keep the value read before it until SyncUI runs again.
-        if (iPhoneSettings.internetReachability == iPhoneNetworkReachability.NotReachable) {
-            PlayerPrefs.SetInt(CONST.KEY_LEADER_BOARD_TYPE, 1);
-        }
-
         // Converts each rectangle from base layout units to screen units in place; for example x =
         // 150 with a WIDTH_FACTOR of 2 becomes 300, so this must run exactly once.
         touchRect[0] = new Rect(touchRect[0].x*CONST.WIDTH_FACTOR,touchRect[0].y*CONST.HEIGHT_FACTOR,touchRect[0].width*CONST.WIDTH_FACTOR,touchRect[0].height*CONST.HEIGHT_FACTOR);
@@ -332,8 +322,8 @@
     }
 
     /// <summary>
-    /// Reads each stored setting with its default and sets one radio button in its group, so the UI
-    /// matches PlayerPrefs; Start and the erase-career reply both call it.
+    /// Reads each stored setting with its default, sets one radio button in its group and places
+    /// each slider, so the UI matches PlayerPrefs; Start and the erase-career reply both call it.
     /// </summary>
     private void SyncUI()
     {
@@ -394,6 +384,28 @@
         } else {
             throttleState.Value = true;
         }
+
+        //MUSIC
+        oldMusicValue = MusicVolume;
+        SetSliderFromStored(musicSlider, oldMusicValue);
+
+        //SFX
+        oldSFXValue = SoundFxVolume;
+        SetSliderFromStored(sfxSlider, oldSFXValue);
+
+        //STEERING
+        oldSteeringValue = SensitivityValue;
+        SetSliderFromStored(steeringSlider, oldSteeringValue);
+    }
+
+    /// <summary>
+    /// Places a slider at a stored setting. Stored values are on a 0–10 scale (default 5) and the
+    /// slider on 0–1, so the value is divided by 10: a stored 5.0 gives 0.5, and 7.0 gives 0.7.
+    /// </summary>
+    private void SetSliderFromStored(UISliderExtention slider, float storedValue)
+    {
+        slider.Slider.defaultValue = storedValue / 10.0f;
+        slider.Slider.Value = storedValue / 10.0f;
     }
 
     // ############# SETTINGS MENU #############
@@ -443,6 +455,9 @@
             // its values before SyncUI re-reads them into the controls.
             UnlockManager.GetInstance().SendMessage("SyncForFreshCareer");
             SyncUI();
+            // The reset may have changed the stored music volume, so the playing music is brought
+            // to the level the music slider now shows.
+            UIMusicController.GetInstance().SetVolume();
         }
     }
 
@@ -553,6 +568,13 @@
     private void OnOnlineOpt()
     {
         PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
+        // Without a network Online cannot be used, the same rule Start applies, so Local is kept
+        // both in PlayerPrefs and in the radio group.
+        if (iPhoneSettings.internetReachability == iPhoneNetworkReachability.NotReachable) {
+            SetLeaderBoardType((int)LeadervoardMeta.LeaderboardType.Local);
+            netLocal.Value = true;
+            return;
+        }
         SetLeaderBoardType((int)LeadervoardMeta.LeaderboardType.Online);
     }
 
